The I/O control shows the state of only one line at a time, the selected one, although every read from the camera delivers the state of all lines. To learn whether another line is high, a user has to pick it in the combo box, and that changes the selected line in the camera. Show the high or low state of every line at a glance, mark which line is selected, and let a click on a line's display select it. A locked feature must still show the states but not react to clicks. The control keeps its present size.

The control reads three things from the camera in one getLines call: the feature state, the list of lines and the line status. The status is a bit mask, as IsHigh shows by testing tLineStatus.current against 1 shifted by the line number. So after each successful read the control holds the state of every line, yet RefreshIOControls by its own summary selects the camera's selected line and shows only that line's state. The rest of the mask is read and never shown.

That gap matters because looking is not free here. Choosing a line in the combo box selects it in the camera, keeping the state it has, so a user who only wants to know whether some other line is high changes a camera setting to find out. With several lines in use, that means stepping through the list and then stepping back to the line that was selected before.

Take a camera with lines 0, 1, 2 and 3, selected index 1 and a status of 5. The mask has bits 0 and 2 set, so lines 0 and 2 are high. Today the control shows Line 1 as not high and nothing else. With the overview there are four cells numbered 0 to 3: the first and third green, the second and fourth grey, and the second framed because it is the selected one.

The cheapest alternative is to write the state into the combo box entries, next to the "Line " text the constructor builds. That only helps while the list is dropped down, and it changes texts users already know. Replacing the combo box and checkbox with a checked list would show everything too, but it would merge selecting and switching into one widget, where a careless click could switch an output. I keep both existing controls as they are and add a row of small cells that only displays and selects.

I build the cells from ordinary labels instead of painting a strip myself. A label carries its own back colour, border, click event and tooltip, so there is no hit testing and no paint handler that would have to read camera data at arbitrary moments. The cells change only when RefreshIOControls has fresh values in hand.

Space is the main constraint. The control is 150 by 66, and it is created through the feature panel like other controls, which probably lays things out by that size, so I do not want to grow it. The "Line" caption takes the full 150 pixels for a four-letter word. Narrowing it to 34 leaves 116 by 16 pixels beside it for the cells, and neither the combo box nor the checkbox has to move.

Cell width follows from the number of lines: the panel width divided by the count, but at most 24. Four lines would allow 29 pixels each, so they get 24 and start at 0, 24, 48 and 72. Eight lines get 14 each. Each cell is drawn one pixel narrower than its slot so neighbours stay distinguishable. In very narrow cells a number may be clipped, which is one reason for a tooltip that spells out the line and its state. The other is that colour alone is a poor signal for some users.

The cells have to be created after the combo box is filled, because they take their count and order from it, and before the constructor calls RefreshIOControls, which then colours them. An empty list must be caught before the division, so creation simply returns when there are no entries. The array of cells starts out empty, and showing the states is then a loop that runs zero times.

Where to update the cells inside RefreshIOControls deserves some thought. The method returns false when getLines fails, and again when the selected index lies outside the list. The states do not depend on the selected index, so I show them right after the successful read and ahead of the range check. With a selected index of -1 and a status of 5, the method returns false today and shows nothing new. Afterwards it still returns false, but the cells for lines 0 and 2 are green and none is framed, which is exactly what the camera reported.

When getLines itself fails, the cells keep what they last showed, since there is nothing newer to show. If that happens on the constructor's own refresh, the cells exist but have neither a state colour nor a tooltip, so they do not claim that a line is low. I prefer that to initialising them as grey, which would be a statement about the hardware that nobody has read.

Clicking a cell should do exactly what choosing the same line in the combo box does, so the handler sets comboBox_line.SelectedIndex and leaves the rest to the existing handler. In the example, clicking the third cell selects line 2 in the camera, keeping it high, and the refresh that follows moves the frame. There is then only one path that writes a selection. Clicking the framed cell assigns the index the combo box already has, which raises no change and writes nothing.

Locking needs one explicit check. The constructor's comment says a locked feature still shows the selected line and its state, and the overview should follow the same rule. Disabling the cells would grey out their numbers, so they stay enabled, and the click handler returns when comboBox_line.Enabled is false. Setting SelectedIndex from code works even on a disabled combo box, so without this check a click would get around the lock.

The tooltip component is created with the components container, which Dispose probably already cleans up, so it should need no disposal code of its own. The panel and its labels are child controls and go away with their parent. Nothing public changes: the constructor keeps its parameters, so the place that creates the control for the "I/O's" entry is unaffected, and RefreshIOControls keeps its return values.

A test with a camera stand-in should pin down the mapping first, ideally with lines that do not start at 0. For lines 4, 5 and 6 with a status of 32, only the middle cell is green, because the bit belongs to the line number and not to the list index. It should also check that the frame follows the selected index, that an index outside the list still returns false while the colours update, that a click selects the line without altering its state, and that a click on a locked feature writes nothing. How readable the numbers are with many lines has to be judged by eye on a real form.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Selects one of the camera's I/O lines and sets its state, high or low.
+    /// A row of cells shows the state of every line; a click on a cell selects its line.
     /// </summary>
     public class IOControl : PropStateControl
     {
         private System.Windows.Forms.Label label_line;
         private ToolTipCombo comboBox_line;
         private System.Windows.Forms.CheckBox checkBox_high;
+        private System.Windows.Forms.Panel panel_states;
+        private System.Windows.Forms.ToolTip toolTip_states;
+        /// <summary>one cell per line, in the order of comboBox_line and tLines.array.</summary>
+        private System.Windows.Forms.Label[] mStateCells = new System.Windows.Forms.Label[0];
         private BGAPI.Camera mCamera;
 
         /// <summary>
@@ -53,6 +58,7 @@
                 comboBox_line.Items.Add("Line " + tLines.array[i].ToString());
             }
             comboBox_line.AdjustDropDownWidth();
+            CreateStateCells();
             RefreshIOControls();
 
             // A locked feature still shows the selected line and its state.
@@ -88,15 +94,25 @@
             this.label_line = new System.Windows.Forms.Label();
             this.comboBox_line = new ToolTipCombo();
             this.checkBox_high = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.panel_states = new System.Windows.Forms.Panel();
+            this.toolTip_states = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label_line
             // 
             this.label_line.Location = new System.Drawing.Point(0, 0);
             this.label_line.Name = "label_line";
-            this.label_line.Size = new System.Drawing.Size(150, 16);
+            this.label_line.Size = new System.Drawing.Size(34, 16);
             this.label_line.TabIndex = 0;
             this.label_line.Text = "Line";
+            // 
+            // panel_states
+            // 
+            this.panel_states.Location = new System.Drawing.Point(34, 0);
+            this.panel_states.Name = "panel_states";
+            this.panel_states.Size = new System.Drawing.Size(116, 16);
+            this.panel_states.TabIndex = 3;
             // 
             // comboBox_line
             // 
@@ -123,6 +139,7 @@
             this.Controls.Add(this.checkBox_high);
             this.Controls.Add(this.comboBox_line);
             this.Controls.Add(this.label_line);
+            this.Controls.Add(this.panel_states);
             this.Name = "IOControl";
             this.Size = new System.Drawing.Size(150, 66);
             this.ResumeLayout(false);
@@ -132,12 +149,17 @@
         #region Refresh
         /// <summary>
         /// Rereads the lines, selects the camera's selected line and shows its state. Returns true
-        /// only when getLines returns 1 with a selected index inside the list.
+        /// only when getLines returns 1 with a selected index inside the list. The cells show the
+        /// state of every line as soon as getLines succeeds, whatever the selected index is.
         /// </summary>
         public bool RefreshIOControls()
         {
             if (mCamera.getLines(ref LineState, ref tLines, ref tLineStatus) != (int)BGAPI_RetCode.SUCCESS)
                 return false;
+
+            // The states are valid even if the selected index is not.
+            ShowStateCells();
+
             if ((tLines.current < 0) || (tLines.current >= comboBox_line.Items.Count))
                 return false;
 
@@ -149,6 +171,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates one cell per line in panel_states, in the order of comboBox_line.
+        /// </summary>
+        private void CreateStateCells()
+        {
+            int count = comboBox_line.Items.Count;
+            if (count == 0) return;
+
+            // Many lines share the width of the panel, a few lines are not stretched over it.
+            int width = Math.Min(24, panel_states.Width / count);
+            mStateCells = new System.Windows.Forms.Label[count];
+            for (int i = 0; i < count; i++)
+            {
+                System.Windows.Forms.Label cell = new System.Windows.Forms.Label();
+                cell.Location = new System.Drawing.Point(i * width, 0);
+                cell.Size = new System.Drawing.Size(width - 1, panel_states.Height);
+                cell.Text = tLines.array[i].ToString();
+                cell.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                cell.Tag = i;
+                cell.Click += new System.EventHandler(this.stateCell_Click);
+                panel_states.Controls.Add(cell);
+                mStateCells[i] = cell;
+            }
+        }
+
+        /// <summary>
+        /// Shows the last read state of every line: green is high, gray is low, the selected line is framed.
+        /// </summary>
+        private void ShowStateCells()
+        {
+            for (int i = 0; i < mStateCells.Length; i++)
+            {
+                int line = tLines.array[i];
+                bool high = IsHigh(line);
+
+                mStateCells[i].BackColor = high ? System.Drawing.Color.LimeGreen : System.Drawing.Color.LightGray;
+                if (i == tLines.current)
+                    mStateCells[i].BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+                else
+                    mStateCells[i].BorderStyle = System.Windows.Forms.BorderStyle.None;
+                toolTip_states.SetToolTip(mStateCells[i], "Line " + line.ToString() + (high ? " is high" : " is low"));
+            }
+        }
+
         private bool IsHigh(int line)
         {
             return (tLineStatus.current & (1 << line)) != 0;
@@ -156,6 +222,17 @@
         #endregion Refresh
 
         #region Interactions
+        /// <summary>
+        /// Selects the line of the clicked cell, just as choosing it in comboBox_line does.
+        /// </summary>
+        private void stateCell_Click(object sender, System.EventArgs e)
+        {
+            // A locked feature shows the states but keeps its selected line.
+            if (comboBox_line.Enabled == false) return;
+
+            comboBox_line.SelectedIndex = (int)((System.Windows.Forms.Label)sender).Tag;
+        }
+
         /// <summary>
         /// Selects the chosen line in the camera, keeping the state it has.
         /// </summary>
